In the friend gift panel, a reward tier the player has not reached yet shows no status text at all: its label is switched off, and only reached tiers show the completion caption. A player with 7 requests sees two finished tiers and gets no hint of how far away the third one is.

Each unreached tier should show the current request count against the number it needs, for example "7/10", in the place where the caption appears once the tier is reached. Reached tiers should keep their check mark and caption, and the thresholds should stay at 3, 5 and 10.

SetGiftItem writes the same completion caption into lbl_item01, lbl_item02 and lbl_item03, disables all three labels, and then enables each one again only if RecvGlobalValue.g_pester_cnt reaches 3, 5 or 10. The check image follows the same rule. So the label has two states, the caption or nothing, and the nothing state is what a player sees on exactly the tiers that are still worth working for.

The information needed to do better is already at hand. The count is read for lbl_succesNum and again in each comparison, and the required numbers stand in those comparisons as literals. What is missing is only a text for the unreached case. The total in lbl_succesNum doesn't cover this, because it gives the player's number without relating it to any tier's requirement.

I want to reuse the three tier labels instead of looking for another place. They are already wired to the component, each belongs to one tier, and they sit idle precisely when the progress is wanted. Appending a target to lbl_succesNum would be the obvious alternative, but that text goes through a localized format whose wording I should not stretch, and it could only speak for one tier at a time. A new label would need prefab work that this component cannot do by itself.

The text itself should be digits and a slash. A sentence such as "3 more to go" would read well, but it needs a localized string, and I have no key to rely on for it. A plain "{0}/{1}" needs no translation. I format both numbers with N0, because the total in lbl_succesNum is formatted that way and the two numbers on the panel should look alike. With today's thresholds no separator can ever appear in a progress text, since an unreached tier means a count below 10, but the formatting stays consistent if a threshold grows.

Now that the threshold is displayed as well as compared, keeping it as a literal in three separate conditions would mean writing each number twice. A displayed 10 that drifts away from a compared 10 would be an unpleasant bug, so I put the three numbers in one array in slot order and let both uses read from it. Giving the array the explicit size MAX_BACKGROUND means the compiler rejects a list with the wrong number of entries. The three near-identical blocks then collapse into a loop that calls one helper per tier, with the label, the check image, the requirement and the caption passed in.

The helper enables the label in both cases. That matters because the current code relies on disabling first, and a label might also be saved as disabled in the prefab; either way the text has to be visible now. The up-front disabling therefore has no purpose any more and goes away, along with the comment that explains it. The shared caption assignment goes too, since each label now gets exactly one text, chosen by its tier's state.

Take a count of 7. Under the present lines the first and second labels are enabled with the caption, their check images are active, and the third label stays disabled, so nothing is drawn there. Under the new lines the first two tiers come out the same, while 7 >= 10 is false for the third, so its label is enabled and reads "7/10" with the check image left off.

Take a count of 0, which is what a new player probably has. Today all three labels are disabled. Afterwards they read "0/3", "0/5" and "0/10", which tells the player what the tiers ask for before the first request is sent. At the boundary, a count of 3 still satisfies >= 3, so the first tier shows the caption and not "3/3"; the other two read "3/5" and "3/10". A count of 10 or more gives three captions and no progress text, as now.

The check images need some care. They are switched off one by one before the thresholds are tested, so the helper only has to switch one on for a reached tier and should not touch it otherwise. That keeps the access pattern as it is: a slot's check image is used in this step only when its threshold is met. Reopening the panel after more requests also works, because every call decides text and visibility afresh from the current count, and a label that read "4/5" earlier turns into the caption at 5.

For callers nothing changes. Dialog_Friend fetches the component from Group_GiftPlease and calls SetGiftItem without arguments, and that signature stays, as do the public label fields that the prefab probably binds. One thing has to be checked in the prefab: if a tier label were a child of its check group, the inactive parent would hide the progress text. The present code toggles label and check image separately, which suggests they are probably not nested, but I would confirm it in the editor, along with whether the short text sits well where the caption normally goes.

A test should pin down the label text, the label's enabled flag and the check image for counts on both sides of each threshold: 0, 2, 3, 4, 5, 9 and 10. The pairs 2 and 3, 4 and 5, and 9 and 10 guard the comparison, and 0 guards the case where every tier shows progress. Calling SetGiftItem twice with a rising count, say 4 and then 5, would show that no progress text is left behind on a tier that has just been completed. The header comment should also describe the new state, since it currently speaks only of marking the tiers that are reached.

@@ -2,14 +2,24 @@
  * Fills the panel of rewards for asking friends for gifts. It registers the panel with
  * GameFramework, writes localized captions and marks each reward tier the player's request count
  * has reached. Tiers unlock at 3, 5 and 10 requests and add up, so a count of 7 checks the first
- * two. SetItem then fills each tier slot's name, description and icon from that tier's global
- * table entry and the cash-shop item it points to.
+ * two. A tier that is not reached yet shows the count against its threshold instead, so the same
+ * 7 reads "7/10" on the third. SetItem then fills each tier slot's name, description and icon
+ * from that tier's global table entry and the cash-shop item it points to.
  */
 using UnityEngine;
 
 public class GameFriendGiftItem : MonoBehaviour
 {
     private const int MAX_BACKGROUND = 3;
+
+    // Digits only, so the progress text needs no localized string: {0} is the player's request
+    // count and {1} the number the tier asks for.
+    private const string TIER_PROGRESS_FORMAT = "{0}/{1}";
+
+    // Requests each tier asks for, in slot order. Used both to test a tier and to show its
+    // progress, so the number on screen is always the one that unlocks the reward.
+    private static readonly int[] TIER_REQUESTS = new int[MAX_BACKGROUND] { 3, 5, 10 };
+
     public UILabel lbl_item01 = null;
     public UILabel lbl_item02 = null;
     public UILabel lbl_item03 = null;
@@ -23,16 +33,10 @@
         GameFramework.Instance.Panel_add(this.gameObject);
 
         string strText = GameUtil.GetLineFeed(StringManager.GetUIString(eUIString.UISTRING_FRIEND_PESTER_COMPLETE));
-        lbl_item01.text = strText;
-        lbl_item02.text = strText;
-        lbl_item03.text = strText;
+        // Same order as TIER_REQUESTS. The texts are set per tier further down.
+        UILabel[] lbl_items = new UILabel[MAX_BACKGROUND] { lbl_item01, lbl_item02, lbl_item03 };
 
         ((UILabel)transform.Find("Present/Item04/lbl_name").GetComponent<UILabel>()).text = StringManager.GetUIString(eUIString.UISTRING_FRIEND_PESTER_COUNT);
-
-        // Hidden first so that only the tiers reached below turn their text back on.
-        lbl_item01.enabled = false;
-        lbl_item02.enabled = false;
-        lbl_item03.enabled = false;
 
         string count = StringManager.GetUIString(eUIString.UISTRING_FRIEND_GIFTPLEASE_COUNT);
 
@@ -49,20 +53,9 @@
         }
 
         // Each threshold is tested on its own, so a count of 10 or more lights all three tiers.
-        if (RecvGlobalValue.g_pester_cnt >= 3)
+        for (int i = 0; i < TIER_REQUESTS.Length; ++i)
         {
-            objCheckImg[0].SetActive(true);
-            lbl_item01.enabled = true;
-        }
-        if (RecvGlobalValue.g_pester_cnt >= 5)
-        {
-            objCheckImg[1].SetActive(true);
-            lbl_item02.enabled = true;
-        }
-        if (RecvGlobalValue.g_pester_cnt >= 10)
-        {
-            objCheckImg[2].SetActive(true);
-            lbl_item03.enabled = true;
+            SetTierState(lbl_items[i], objCheckImg[i], TIER_REQUESTS[i], strText);
         }
 
         SetItem();
@@ -72,6 +65,25 @@
 
         UILabel lbl_btnclose = GameUtil.FindChildRecursiveType<UILabel>(transform, "Button_Close/Label");
         GameUtil.SetLabelText(lbl_btnclose, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
+    }
+
+    // Shows the check mark and completeText on a reached tier, or the progress towards it on one
+    // that is still open. Expects checkImg to be hidden already.
+    private void SetTierState(UILabel label, GameObject checkImg, int required, string completeText)
+    {
+        // Both states have a text, so the label is always on.
+        label.enabled = true;
+
+        if (RecvGlobalValue.g_pester_cnt >= required)
+        {
+            checkImg.SetActive(true);
+            label.text = completeText;
+        }
+        else
+        {
+            // N0 on both numbers, to match the total in lbl_succesNum.
+            label.text = string.Format(TIER_PROGRESS_FORMAT, RecvGlobalValue.g_pester_cnt.ToString("N0"), required.ToString("N0"));
+        }
     }
 
     private void SetItem()
